The orientation confirmation dialog changes its body text when the tablet orientation changes, but only sighted users notice. Nothing tells a screen reader that the message is new, so someone relying on one can confirm or reject an orientation they never heard named.

Have the dialog announce its orientation message when it opens, and again whenever the message changes while it is open. Repeated updates with the same message should stay quiet, nothing should be spoken while the dialog is closed, and if several changes arrive quickly the latest should win. The displayed text and the button behaviour must stay as they are.

Each of the four orientation cases does one thing today: it looks up a translated string and assigns it to bodyText.Text. That is enough for someone looking at the screen. For someone using a screen reader, an assignment to a text property on an element that does not have focus is normally silent. The constructor only calls InitializeComponent, so no code here makes up for that.

This matters more here than in most dialogs, because the message is the question. The text names the orientation being confirmed, and it can change while the dialog is already up. A user whose focus sits on a button may hear the button and nothing about the sentence above it having just changed from portrait to landscape.

Two platform mechanisms fit. One is to mark the text element as a live region and raise the matching automation event, which leaves the reader to fetch the element's name. The other is RaiseNotificationEvent on an automation peer, which takes the string to speak directly. I prefer the second. It does not depend on how the element exposes its text as a name, and it takes a processing mode and an activity id, which are what I need to deal with rapid changes.

For the mode I choose ImportantMostRecent with one fixed activity id. If the tablet is turned twice in quick succession, the first sentence is already wrong by the time the second is ready, so a queue that reads both would mislead. With a shared id the reader can treat the newer notification as superseding the older one. How strictly that is honoured is up to the screen reader, but it is the right request to make.

The dialog also has to know whether it is open. ContentDialog raises Opened and Closed, so I subscribe to both in the constructor and keep a flag. The alternative is to set the flag where the show and hide events are handled, but a request to show is not the same as being shown, and a dialog can also close by routes that never pass through a hide event. The control's own events cover every route.

An orientation that arrives before the dialog is visible must not be lost. The message is therefore remembered in a field at the same moment it is written to the body text, and the Opened handler announces whatever is remembered. An update that lands between the request to show and the Opened event takes the same path: the flag is still false, so nothing is spoken yet, and the opening announcement picks up the latest message.

Take orientation 1, landscape, arriving while the dialog is open and showing the portrait message. Under the present lines the body text becomes the translation of DevSettings_OrientationDialog_Landscape and that is all. Under the new lines the body text becomes the same translation, the remembered message is found to differ, and one notification carrying that translation is raised. If orientation 1 arrives a second time, the text is assigned again with the same value and no further notification follows.

Now take orientation 0, portrait, arriving while the dialog is closed. Today the text is set and the dialog later opens with it, unannounced. With the change the text is set just the same, nothing is spoken at that point, and the portrait message is announced once when the dialog opens. If the dialog is closed and opened again with no new update, the message is announced again, which is correct because the user is being asked afresh.

I compare the translated messages, not the orientation numbers. What the user hears is the sentence, so the sentence is what decides whether there is something new to say. It also means that if the same orientation is sent again after the translation has changed, the new wording is announced, where a comparison of numbers would suppress it. The string comparison has to tolerate null, since I would still need to check whether a missing translation can come back that way; the static String.Equals does.

When the dialog opens before any orientation has arrived, the remembered message is empty and the announcement is skipped, since an empty notification would be useless. The same check covers an empty translation. A number that matches none of the four cases reaches none of the new calls, so it neither changes the text nor speaks. I also allow for the peer lookup returning null, because an element without an automation peer has nowhere to raise the event from.

The assignment and the announcement belong together, so the four cases call one private method that does both. Repeating the comparison in each case would invite one of them to drift. The resource names stay in the cases where they are, and the order of the cases does not change. The updates already write to a UI element, so they are presumably handled on the UI thread, and the peer call needs nothing beyond that.

Nothing changes for callers. The dialog manager constructs the dialog without arguments and passes on the result of ProcessEvent, and both the constructor signature and the return values stay put. The button handler is untouched, so the model receives the same clicks. The description at the top of the file should mention the announcements, since they are now part of what the dialog does.

A test should pin down when notifications are raised, probably by observing automation events from a UI test. The cases worth having are: an update while closed raises none, opening afterwards raises one with the current message, a different orientation while open raises one more, a repeat raises none, and opening before any update raises none. It should also check that the body text still follows all four orientations, open or closed. A short pass with a real screen reader is worth doing as well, because the spoken overlap between the dialog's own opening and this notification depends on the reader.

@@ -4,8 +4,11 @@
  * "@dialogorientation" and whose target is "@orientation" set the body text to a translated
  * message for the orientation number they carry. Each button click sends the model a click event
  * whose target is the alias derived from the button's name. Events addressed to neither alias are
- * left to other handlers, and the method returns false for them.
+ * left to other handlers, and the method returns false for them. The orientation message is also
+ * announced to assistive technology when the dialog opens and when the message changes while the
+ * dialog is open.
  */
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
 using System;
@@ -17,6 +20,22 @@
   internal sealed partial class ConfirmOrientationDialog : ContentDialog
   {
     private static readonly bool TraceActive = EvdeNix.Helpers.Logger.IsTraceActive(typeof(ConfirmOrientationDialog));
+
+    /// <summary>
+    /// Shared by all orientation announcements, so that a screen reader can drop an outdated one
+    /// in favour of the most recent.
+    /// </summary>
+    private const string OrientationActivityID = "ConfirmOrientationDialog_Orientation";
+
+    /// <summary>
+    /// True from the Opened event of the dialog until its Closed event.
+    /// </summary>
+    private bool mIsOpen = false;
+
+    /// <summary>
+    /// The last orientation message written to the body text, empty until the first one arrives.
+    /// </summary>
+    private string mOrientationMessage = String.Empty;
 
     /// <summary>
     /// The numbering must match the numbers the model sends: portrait 0, landscape 1, portrait
@@ -34,6 +53,10 @@
     internal ConfirmOrientationDialog()
     {      
       this.InitializeComponent();
+
+      // The dialog's own events cover every way of opening and closing it.
+      this.Opened += OnDialog_Opened;
+      this.Closed += OnDialog_Closed;
     }
 
     internal bool ProcessEvent(EvdeNix.EventData.CWCtrJEvent event_I)
@@ -79,22 +102,22 @@
               {
                 case ETabletOrientation.eTabletOrientationLandscape:
                 {
-                  bodyText.Text = CWinUIResourceManager.GetStringTranslation("DevSettings_OrientationDialog_Landscape");
+                  SetOrientationMessage(CWinUIResourceManager.GetStringTranslation("DevSettings_OrientationDialog_Landscape"));
                 }
                 break;
                 case ETabletOrientation.eTabletOrientationPortrait:
                 {
-                  bodyText.Text = CWinUIResourceManager.GetStringTranslation("DevSettings_OrientationDialog_Portrait");
+                  SetOrientationMessage(CWinUIResourceManager.GetStringTranslation("DevSettings_OrientationDialog_Portrait"));
                 }
                 break;
                 case ETabletOrientation.eTabletOrientationLandscapeFlipped:
                 {
-                  bodyText.Text = CWinUIResourceManager.GetStringTranslation("DevSettings_OrientationDialog_LandscapeFlipped");
+                  SetOrientationMessage(CWinUIResourceManager.GetStringTranslation("DevSettings_OrientationDialog_LandscapeFlipped"));
                 }
                 break;
                 case ETabletOrientation.eTabletOrientationPortraitFlipped:
                 {
-                  bodyText.Text = CWinUIResourceManager.GetStringTranslation("DevSettings_OrientationDialog_PortraitFlipped");
+                  SetOrientationMessage(CWinUIResourceManager.GetStringTranslation("DevSettings_OrientationDialog_PortraitFlipped"));
                 }
                 break;
               }
@@ -111,6 +134,53 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Shows the message in the body text and, if it is new and the dialog is open, announces it.
+    /// </summary>
+    private void SetOrientationMessage(string message_I)
+    {
+      bool hasChanged = !String.Equals(mOrientationMessage, message_I);
+
+      mOrientationMessage = message_I;
+      bodyText.Text = message_I;
+
+      // A message that arrives while the dialog is closed is announced when the dialog opens.
+      if (mIsOpen && hasChanged)
+      {
+        AnnounceOrientationMessage();
+      }
+    }
+
+    private void AnnounceOrientationMessage()
+    {
+      // The dialog can open before any orientation has arrived.
+      if (String.IsNullOrEmpty(mOrientationMessage))
+      {
+        return;
+      }
+
+      AutomationPeer peer = FrameworkElementAutomationPeer.CreatePeerForElement(bodyText);
+      if (peer != null)
+      {
+        peer.RaiseNotificationEvent(
+          AutomationNotificationKind.Other,
+          AutomationNotificationProcessing.ImportantMostRecent,
+          mOrientationMessage,
+          OrientationActivityID);
+      }
+    }
+
+    private void OnDialog_Opened(ContentDialog sender, ContentDialogOpenedEventArgs args)
+    {
+      mIsOpen = true;
+      AnnounceOrientationMessage();
+    }
+
+    private void OnDialog_Closed(ContentDialog sender, ContentDialogClosedEventArgs args)
+    {
+      mIsOpen = false;
     }
 
     private void OnButton_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
